The sin/cos encoder page draws the trajectory of an ideal signal corrected with the offsets and gains, but leaves the user to judge the curve by eye. Nothing shows how far the settings move the measured angle, or that an offset outweighs a gain so badly that no angle can be followed over a turn.

Alongside the trajectory, the page's view model should offer the uncorrected circle for comparison, the angle shift over the turn with its largest value, the amplitude range, and a short plain verdict. All of it must follow the drawn curve, which itself stays unchanged. Placing these in the view is separate work.

OnCreateTrajectory turns the two gains and two offsets into fractions, walks TRAJECTORY_POINTS steps around a turn and stores sinOffset + sinGain * sin against cosOffset + cosGain * cos. The result is a closed curve and nothing more. The method computes every corrected pair it would need to say something about the settings, then keeps only the picture.

That picture is hard to read on its own. A circle that sits a tenth of full scale off centre looks almost like a good one, especially if a chart scales its axes to the data, and no second curve is there to compare it with. What matters to somebody tuning an encoder is the angle, and a shifted or squashed circle translates into an angle error in a way few people can estimate by eye.

There is also a case that is worse than inaccurate. If the offset is large compared with the gain, the curve no longer goes around the origin. The angle taken from such a pair swings back and forth within a sector and never completes a turn. The present lines draw this like any other curve and give no hint.

I want to be careful about what the numbers mean. The page feeds an ideal unit signal through the correction, so a non-zero shift is not by itself a fault: a real encoder with imperfect signals needs a correction that would disturb an ideal one. I therefore call the quantity a shift and not an error, and the verdict for a usable trajectory states figures without judging them. Only the curve that misses the centre gets a plain negative statement.

For the shift I could take the corrected angle with Math.Atan2, subtract the nominal one and wrap the difference into half a turn either way. Wrapping is easy to get wrong at the seam, so I rotate the corrected pair back by the nominal angle instead and take Atan2 of that. The result is already the signed difference between minus and plus 180 degrees, and with no offset and both gains at one the first argument is s*c - c*s, which is exactly zero.

Take a sine offset of 36044 with the cosine offset at 32767 and both gains at 65535. The present lines get a sinOffset of 3277 / 32767, about 0.100, and draw a unit circle moved by that much; at a quarter turn the sine is about 1.100. That is all the user gets. With the new lines the same points are stored, and beside them MaxAngleShift comes to about 5.7 degrees, MinAmplitude to about 90 and MaxAmplitude to about 110 percent. The status reads "Angle shift up to 5.7 deg, amplitude 90 % to 110 %", with the decimal separator of the current culture.

Now take a sine offset of 40000 and both gains at 6553. The offset is 7233 / 32767, about 0.22, while the gains are about 0.10, so the corrected sine stays between roughly 0.12 and 0.32 and never changes sign. Today this is a small circle off to one side. With the change IsAngleUsable is false and the status says that the trajectory does not enclose the centre.

For that decision I prefer the exact ellipse condition to anything derived from the sampled points. The curve is an ellipse with the offsets as its centre and the gains as its half axes, so the origin lies inside precisely when the squares of offset over gain add up to less than one. Counting turns over the samples would depend on the step width when the curve passes close to the origin. An origin lying on the curve counts as unusable, since the angle is undefined at that point.

Zero gains deserve attention because they do occur: the page's view runs CreateTrajectoryCommand itself right after creating the view model, when _settings is still the fresh object from the constructor. Its strings probably read as zero, which gives gains of 0 and offsets of -1. The check returns false for a gain that is not positive before dividing by it, and Atan2 accepts any pair, including two zeros, so nothing throws. The verdict is then negative until the curve is drawn again with real values, which is accurate for a signal multiplied by zero.

The extremes come from the 101 sampled points, not from a closed formula. A step is 3.6 degrees, and the shift is flat near its maximum for ordinary settings, so the understatement is far below the one decimal the status shows. With a very small gain or an almost touching curve the true peak may fall between samples, but there the amplitude range and the verdict already tell the story. Using the same samples also means the largest value is always a point of the plotted shift curve.

The shift over the turn needs its own point type. SinCosChartValue is built from a sine and a cosine, and putting an angle and a shift into it would make its meaning false, so I use Point from System.Windows, with X as the nominal angle and Y as the shift, both in degrees. That takes one more using line. The uncorrected circle, on the other hand, is exactly a sine and cosine pair, so it reuses SinCosChartValue; it never changes and is filled once in the constructor.

All the figures are set at the end of OnCreateTrajectory, so they can never describe another curve than the one on screen. I do not compute them in property getters: a getter would read the settings at the moment of binding and could disagree with a curve drawn earlier. Each property raises its notification after all of them are assigned, so a handler reacting to one finds the others already current. The existing notification for TrajectoryChartValues stays and comes first.

The trajectory itself must not move. The angle expression goes into a small helper because the ideal circle needs the same steps, but it is the same formula, and the corrected sine and cosine keep the same terms. The command and the method keep their signatures, so the view's call works as it does now. The new properties are only bindable data; the view has to place them in its layout afterwards, and until then the page looks as it does today.

A test should pin down three sets of settings: neutral values giving a shift of zero, amplitudes of 100 percent within rounding, and a usable angle; the 36044 case giving about 5.7 degrees and 90 to 110 percent; and the 40000 case with gains of 6553 giving an unusable angle. It should also run the command twice and check that both TrajectoryChartValues and AngleShiftChartValues still hold 101 points, and run it with zero gains to see that it finishes with a negative verdict. Comparing the trajectory points with the plain formula guards the promise that the drawn curve is unchanged.

@@ -2,11 +2,14 @@
  * The sin/cos encoder page: the offsets (0x2341/01 sine, /02 cosine) and gains (0x2342/01,
  * /02) the drive corrects the encoder's signals with, shown as percentages of their 16-bit range
  * as the calibration shows them; as on the analog halls page, 32767 is no offset and 65535 a gain
- * of one. The page draws the trajectory the corrected signals take over one turn, and opens the
- * calibration, whose applied results become the page's edited values.
+ * of one. The page draws the trajectory the corrected signals take over one turn, offers the
+ * uncorrected circle to compare it with, tells how far the correction shifts the angle and whether
+ * an angle can be followed at all, and opens the calibration, whose applied results become the
+ * page's edited values.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
 using MCManager.Models;
@@ -26,6 +29,8 @@
         private const double FULL_SCALE = 65535.0;
         private const double ZERO_OFFSET = 32767.0;
         private const int TRAJECTORY_POINTS = 100;
+        private const string sCAngleUsable = "Angle shift up to {0} deg, amplitude {1} % to {2} %";
+        private const string sCAngleUnusable = "The trajectory does not enclose the centre, no angle can be followed over a turn";
 
         private SettingsSensors _settings;
 
@@ -33,6 +38,13 @@
         {
             _settings = new SettingsSensors();
             TrajectoryChartValues = new RadObservableCollection<SinCosChartValue>();
+            AngleShiftChartValues = new RadObservableCollection<Point>();
+            IdealChartValues = new RadObservableCollection<SinCosChartValue>();
+            for (int i = 0; i <= TRAJECTORY_POINTS; i++)
+            {
+                double angle = turnAngle(i);
+                IdealChartValues.Add(new SinCosChartValue(Math.Sin(angle), Math.Cos(angle)));
+            }
             CreateTrajectoryCommand = new DelegateCommand<object>(OnCreateTrajectory);
             CalibrateSinCosCommand = new DelegateCommand<object>(OnCalibrateSinCos);
         }
@@ -93,12 +105,51 @@
         /// </summary>
         public RadObservableCollection<SinCosChartValue> TrajectoryChartValues { get; private set; }
 
+        /// <summary>
+        /// The ideal unit signal without any correction, to compare the trajectory with.
+        /// </summary>
+        public RadObservableCollection<SinCosChartValue> IdealChartValues { get; private set; }
+
+        /// <summary>
+        /// Shift of the angle by the correction (Y) over the angle of the ideal signal (X), both
+        /// in degrees.
+        /// </summary>
+        public RadObservableCollection<Point> AngleShiftChartValues { get; private set; }
+
+        /// <summary>
+        /// Largest angle shift of the drawn trajectory in either direction, in degrees.
+        /// </summary>
+        public double MaxAngleShift { get; private set; }
+
+        /// <summary>
+        /// Smallest distance of the drawn trajectory from the centre, in percent of the unit signal.
+        /// </summary>
+        public double MinAmplitude { get; private set; }
+
+        /// <summary>
+        /// Largest distance of the drawn trajectory from the centre, in percent of the unit signal.
+        /// </summary>
+        public double MaxAmplitude { get; private set; }
+
+        /// <summary>
+        /// Whether the drawn trajectory goes around the centre, so that its angle makes a full turn.
+        /// </summary>
+        public bool IsAngleUsable { get; private set; }
+
+        /// <summary>
+        /// The figures of the drawn trajectory in one line, or why it gives no angle.
+        /// </summary>
+        public string TrajectoryStatus { get; private set; }
+
         #endregion
 
         #region Commands
 
         public ICommand CreateTrajectoryCommand { get; private set; }
 
+        /// <summary>
+        /// Draws the trajectory and determines the figures that describe it.
+        /// </summary>
         public void OnCreateTrajectory(object arg)
         {
             double sinGain = ToNumber(_settings.LinearGain1) / FULL_SCALE;
@@ -106,13 +157,46 @@
             double sinOffset = (ToNumber(_settings.LinearHall1Offset) - ZERO_OFFSET) / ZERO_OFFSET;
             double cosOffset = (ToNumber(_settings.LinearHall2Offset) - ZERO_OFFSET) / ZERO_OFFSET;
 
+            double maxShift = 0;
+            double minAmplitude = Double.MaxValue;
+            double maxAmplitude = 0;
+
             TrajectoryChartValues.Clear();
+            AngleShiftChartValues.Clear();
             for (int i = 0; i <= TRAJECTORY_POINTS; i++)
             {
-                double angle = 2 * Math.PI * i / TRAJECTORY_POINTS;
-                TrajectoryChartValues.Add(new SinCosChartValue(sinOffset + sinGain * Math.Sin(angle), cosOffset + cosGain * Math.Cos(angle)));
-            }
+                double angle = turnAngle(i);
+                double sin = Math.Sin(angle);
+                double cos = Math.Cos(angle);
+                double correctedSin = sinOffset + sinGain * sin;
+                double correctedCos = cosOffset + cosGain * cos;
+                TrajectoryChartValues.Add(new SinCosChartValue(correctedSin, correctedCos));
+
+                // turned back by the ideal angle, the corrected signal shows the shift alone
+                double shift = toDegrees(Math.Atan2(correctedSin * cos - correctedCos * sin, correctedCos * cos + correctedSin * sin));
+                AngleShiftChartValues.Add(new Point(toDegrees(angle), shift));
+                maxShift = Math.Max(maxShift, Math.Abs(shift));
+
+                double amplitude = Math.Sqrt(correctedSin * correctedSin + correctedCos * correctedCos);
+                minAmplitude = Math.Min(minAmplitude, amplitude);
+                maxAmplitude = Math.Max(maxAmplitude, amplitude);
+            }
+
+            MaxAngleShift = maxShift;
+            MinAmplitude = minAmplitude * 100.0;
+            MaxAmplitude = maxAmplitude * 100.0;
+            IsAngleUsable = enclosesCentre(sinOffset, cosOffset, sinGain, cosGain);
+            TrajectoryStatus = IsAngleUsable
+                ? String.Format(sCAngleUsable, Math.Round(MaxAngleShift, 1), Math.Round(MinAmplitude, 1), Math.Round(MaxAmplitude, 1))
+                : sCAngleUnusable;
+
             OnPropertyChanged("TrajectoryChartValues");
+            OnPropertyChanged("AngleShiftChartValues");
+            OnPropertyChanged("MaxAngleShift");
+            OnPropertyChanged("MinAmplitude");
+            OnPropertyChanged("MaxAmplitude");
+            OnPropertyChanged("IsAngleUsable");
+            OnPropertyChanged("TrajectoryStatus");
         }
 
         public ICommand CalibrateSinCosCommand { get; private set; }
@@ -165,6 +249,34 @@
             return ToNumber(value) * 100.0 / FULL_SCALE;
         }
 
+        /// <summary>
+        /// Angle of a trajectory point in radians; the last point closes the turn.
+        /// </summary>
+        private static double turnAngle(int point)
+        {
+            return 2 * Math.PI * point / TRAJECTORY_POINTS;
+        }
+
+        private static double toDegrees(double radians)
+        {
+            return radians * 180.0 / Math.PI;
+        }
+
+        /// <summary>
+        /// The trajectory is an ellipse around the offsets with the gains as half axes; only with
+        /// the centre inside it does the angle make a full turn.
+        /// </summary>
+        private static bool enclosesCentre(double sinOffset, double cosOffset, double sinGain, double cosGain)
+        {
+            if ((sinGain <= 0) || (cosGain <= 0))
+            {
+                return false;
+            }
+            double sinPart = sinOffset / sinGain;
+            double cosPart = cosOffset / cosGain;
+            return sinPart * sinPart + cosPart * cosPart < 1;
+        }
+
         private string fromPercentage(double percentage)
         {
             return FromNumber(percentage * FULL_SCALE / 100.0, DataTypeValue.UNSIGNED16);
